Moving an activity on the designer canvas is too eager and hard to keep straight. Pressing the left button starts a drag at once, so a plain click with a small tremble nudges the activity by a pixel or two. A press that stays on the activity and within the system's usual drag distance should count as a click and leave it where it is. Once a drag is under way, holding Shift should keep the move purely horizontal or vertical, with the shadow showing exactly where the activity will land. Ordinary drags should still land where they do today.

ShadowMoveStrategy treats a left-button press as the start of a move. Activity_PreviewMouseLeftButtonDown hooks the feedback and drop handlers, records m_startPoint, builds a DragAdorner and goes straight into DragDrop.DoDragDrop. Nothing between the press and that call asks whether the mouse has moved. Every click on an activity is therefore a complete drag-and-drop, however short.

The cost shows up in the drop handler. It takes the current mouse position, subtracts m_startPoint and adds the resulting Vector to the old Location without any lower limit. Take a press at (100,100), a release at (102,101) and an activity at (200,50). The present lines compute an offset of (2,1) and call UpdateActivity with (202,51). The user meant to click and the diagram has shifted. A perfectly still click fares a little better, but it still calls UpdateActivity with an unchanged location.

The second gap is precision. The offset always carries both X and Y, so sliding an activity along a row depends on a steady hand. A drag from (100,100) to (160,107) turns (200,50) into (260,57), and the 7 units of drift have to be corrected by another drag that has the same problem. Holding Shift to lock a move to one axis is a familiar convention in drawing tools, and it fits here because both the shadow and the drop derive their position from the same mouse reading.

For the first part I split the press from the drag. The press only records m_startPoint and sets m_dragPending. The drag begins from PreviewMouseMove on the activity, once the distance from the press exceeds SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart. Those are the platform's own settings for this question, so I prefer them to a constant of my own. With a setting of 4 in both directions, the (102,101) example never reaches DoDragDrop, and the activity stays at (200,50).

An obvious alternative is to leave the press handler as it is and ignore small offsets in the drop handler. That would keep the activity still, but the click would still run a whole drag loop with a shadow flashing up. The drag loop probably also swallows the button release before any control inside the activity sees it. Deciding before DoDragDrop avoids all of that and leaves a click as an ordinary click.

Watching only moves over the activity leaves a hole. A fast mouse can jump from inside the activity to outside it in one step, and then no further move event arrives there. I could capture the mouse on press, but that would take capture away from controls hosted inside an activity. I therefore also listen to MouseLeave and start the drag if the button is still held. The trade-off is that a press right on the border can become a drag within the minimum distance, which I accept, because otherwise the user would be pulling and nothing would happen.

The pending state must never outlive the press. PreviewMouseLeftButtonUp clears it for a normal click. The move and leave handlers also check e.LeftButton and clear it when the button is no longer down, which covers a release the activity did not receive. BeginDrag clears it before anything else, so mouse events arriving around the blocking call cannot start a second drag inside the first.

The offset still has to be measured from the press, not from the point where the threshold is crossed. Otherwise the activity would lag behind the cursor by a few units on every move. Since m_startPoint is set in the press handler and BeginDrag does not touch it, a drag from (100,100) to (130,90) still takes (200,50) to (230,40), the very example in the drop handler's comment. The DragAdorner is also still constructed with the press position, and the feedback events move it from there.

For the axis lock I want one function that both handlers call. GetDragPoint reads the mouse position and returns it untouched unless Shift is down. With Shift it compares the absolute X and Y offsets and replaces the smaller one's coordinate with that of m_startPoint. A tie goes to the horizontal. In the (160,107) example it returns (160,100), so the offset is (60,0) and the activity lands at (260,50) instead of (260,57).

Sharing that function matters more than the arithmetic. If only the drop were constrained, the shadow would sit at one place and the activity would jump to another. Drop events carry their own key states, but GiveFeedbackEventArgs does not, so I read Keyboard.Modifiers in both cases and apply one rule. Shift is evaluated on each call, so pressing or releasing it midway takes effect at the next feedback, and what counts at the end is its state at the drop.

The cleanup deserves tidying while the flow is being reshaped. Today the same two unsubscriptions appear after DoDragDrop, at the end of the drop handler and in Dispose, and the shadow is removed in both of the first two places. DoDragDrop returns after a drop as well as after a cancel, so the code following it is enough. I let the drop handler do nothing but move the activity, and I put the unsubscriptions into DetachDragHandlers, which BeginDrag and Dispose share. The comment about handlers that PreviewDrop already removed would no longer be true, so it goes.

The public surface stays as it is. Activity calls DecorateActivity with itself on each of its strategies, and that signature does not change; Dispose now has to release four activity events instead of one. ConnectorMoveStrategy has feedback and drop handlers of its own, and I leave it alone. What callers can notice is exactly what is asked for: a click no longer produces an UpdateActivity call, and the drag loop starts a little later than the press.

One thing I do not try to settle is units. MouseUtil.GetMousePosition probably returns screen pixels or window coordinates, while the SystemParameters distances are in device-independent units, so on a scaled display the threshold may feel slightly smaller or larger. The drop already adds that same mouse offset directly to Left and Top, so the threshold treats the reading just as the move does, and any conversion would belong in the helper and not here.

Tests should pin down the decisions rather than the drag loop, which is awkward to automate. A press and release within the minimum distance leaves the location alone and makes no UpdateActivity call. A move beyond it on either axis starts exactly one drag, and so does leaving the activity with the button held. With Shift, (160,107) lands at (260,50), and a mostly vertical drag keeps Left unchanged. Without Shift, the (130,90) example still gives (230,40). After Dispose, a press and move start nothing.

@@ -2,8 +2,9 @@
  * Strategies attach interaction behaviour to an activity: DecorateActivity hooks events and
  * Dispose unhooks them. InputOutputConnectorStrategy shows a connector adorner while the mouse is
  * over its activity or that adorner, and re-raises the chosen edge as PositionSelected.
- * ShadowMoveStrategy runs a drag-and-drop on left-button press, moves a DragAdorner with the mouse
- * and, on drop, shifts the activity by the mouse offset. InputOutputResizingConnectorStrategy
+ * ShadowMoveStrategy waits after a left-button press until the mouse has really moved, then runs a
+ * drag-and-drop: it moves a DragAdorner with the mouse and, on drop, shifts the activity by the
+ * mouse offset, along one axis only while Shift is held. InputOutputResizingConnectorStrategy
  * shows a resizing adorner on the clicked connector, then validates, normalizes and submits or
  * deletes the connector through the canvas CoreService. Canvas events are hooked only if
  * DesingerCanvas is set when DecorateActivity runs.
@@ -115,19 +116,90 @@
         private Activity m_activity;
         private DragAdorner m_dragAdorner;
         /// <summary>
-        /// Mouse position at the moment of press. The drop offset is measured from it.
+        /// Mouse position at the moment of press. The distance that starts a drag and the drop
+        /// offset are both measured from it.
         /// </summary>
         private Point m_startPoint;
+        /// <summary>
+        /// True from a press on the activity until the drag begins or the button is released.
+        /// </summary>
+        private bool m_dragPending;
 
         public override void DecorateActivity(Activity activity)
         {
             m_activity = activity;
             // Hooked on the activity itself, so a drag can start even without a canvas.
             m_activity.PreviewMouseLeftButtonDown += Activity_PreviewMouseLeftButtonDown;
+            m_activity.PreviewMouseLeftButtonUp += Activity_PreviewMouseLeftButtonUp;
+            m_activity.PreviewMouseMove += Activity_PreviewMouseMove;
+            m_activity.MouseLeave += Activity_MouseLeave;
         }
 
         private void Activity_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press alone moves nothing. It only marks the point a drag would start from.
+            m_startPoint = MouseUtil.GetMousePosition();
+            m_dragPending = true;
+        }
+
+        private void Activity_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before a drag began, so this was a plain click.
+            m_dragPending = false;
+        }
+
+        private void Activity_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsPressHeld(e) && IsBeyondDragDistance(MouseUtil.GetMousePosition()))
+            {
+                BeginDrag();
+            }
+        }
+
+        private void Activity_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Once the mouse is outside, the activity gets no more move events. Leaving with the
+            // button held therefore counts as a drag, whatever the distance.
+            if (IsPressHeld(e))
+            {
+                BeginDrag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the press that was made on this activity is still held. A pending press
+        /// is forgotten when the button turns out to be up, which covers a release that the
+        /// activity did not receive.
+        /// </summary>
+        private bool IsPressHeld(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_dragPending = false;
+            }
+            return m_dragPending;
+        }
+
+        /// <summary>
+        /// Compares the way from the press with the drag distance set in the system. Exceeding it
+        /// in one direction is enough.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point current)
+        {
+            Vector offset = current - m_startPoint;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs the whole drag-and-drop for the pending press and cleans up after it.
+        /// </summary>
+        private void BeginDrag()
+        {
+            // Cleared first, so mouse events that arrive around the blocking call below cannot
+            // start a second drag.
+            m_dragPending = false;
+
             if (m_activity.DesingerCanvas != null)
             {
                 // Feedback and drop handlers are attached for this drag only and detached again
@@ -135,8 +207,8 @@
                 m_activity.DesingerCanvas.PreviewGiveFeedback += DesingerCanvas_PreviewGiveFeedback;
                 m_activity.DesingerCanvas.PreviewDrop += DesingerCanvas_PreviewDrop;
             }
-            // The shadow adorner starts at the press position and is moved on each feedback event.
-            m_startPoint = MouseUtil.GetMousePosition();
+            // The shadow adorner starts at the press position, not at the point where the drag
+            // distance was exceeded, and is moved on each feedback event.
             m_dragAdorner = new DragAdorner(m_activity, m_startPoint);
             AdornerLayer.GetAdornerLayer(m_activity).Add(m_dragAdorner);
 
@@ -146,24 +218,52 @@
             // this call and the cleanup below runs after either a drop or a cancel.
             DragDrop.DoDragDrop(m_activity, data, DragDropEffects.Move);
 
+            DetachDragHandlers();
+
+            AdornerLayer.GetAdornerLayer(m_activity).Remove(m_dragAdorner);
+            m_dragAdorner = null;
+        }
+
+        /// <summary>
+        /// Unhooks the canvas handlers that belong to a single drag. Calling it when they are not
+        /// attached is harmless.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
             if (m_activity.DesingerCanvas != null)
             {
-                // Removing a handler that PreviewDrop already removed is a no-op for .NET events,
-                // so this is harmless after a drop.
                 m_activity.DesingerCanvas.PreviewGiveFeedback -= DesingerCanvas_PreviewGiveFeedback;
                 m_activity.DesingerCanvas.PreviewDrop -= DesingerCanvas_PreviewDrop;
             }
-
-            AdornerLayer.GetAdornerLayer(m_activity).Remove(m_dragAdorner);
-            m_dragAdorner = null;
+        }
+
+        /// <summary>
+        /// The point the drag has reached. Normally this is the mouse position. While Shift is
+        /// held, the direction with the shorter way from the press is ignored, so the move stays
+        /// horizontal or vertical. Shadow and drop both use it and therefore always agree.
+        /// </summary>
+        private Point GetDragPoint()
+        {
+            Point current = MouseUtil.GetMousePosition();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return current;
+            }
+
+            Vector offset = current - m_startPoint;
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Point(current.X, m_startPoint.Y);
+            }
+            return new Point(m_startPoint.X, current.Y);
         }
 
         private void DesingerCanvas_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
            if (m_dragAdorner != null)
            {
-               // Moves the shadow to the current mouse position on each feedback tick.
-               Point current = MouseUtil.GetMousePosition();
+               // Moves the shadow to where a drop would put the activity on each feedback tick.
+               Point current = GetDragPoint();
               m_dragAdorner.UpdatePosition(current);
            }
         }
@@ -173,36 +273,27 @@
             // Shifts the activity by how far the mouse travelled. For example, a start of
             // (100,100), a drop at (130,90) and an old location of (200,50) give a new location of
             // (230,40). This handler is attached only when the canvas exists, so the canvas is not
-            // null-checked here.
-            Point current = MouseUtil.GetMousePosition();
+            // null-checked here. With Shift held, the same drop counts as (130,100) and gives
+            // (230,50).
+            Point current = GetDragPoint();
             Vector vectorOffset = current - m_startPoint;
             Location oldLocation = m_activity.DesingerCanvas.GetLocation(m_activity);
             Location location = new Location { Left = oldLocation.Left + vectorOffset.X, Top = oldLocation.Top + vectorOffset.Y };
 
+            // BeginDrag removes the shadow and the drag handlers as soon as DoDragDrop returns.
             m_activity.DesingerCanvas.UpdateActivity(m_activity, location);
-
-
-            if (m_dragAdorner != null)
-            {
-                AdornerLayer.GetAdornerLayer(m_activity).Remove(m_dragAdorner);
-            }
-
-            if (m_activity.DesingerCanvas != null)
-            {
-                m_activity.DesingerCanvas.PreviewGiveFeedback -= DesingerCanvas_PreviewGiveFeedback;
-                m_activity.DesingerCanvas.PreviewDrop -= DesingerCanvas_PreviewDrop;
-            }
         }
 
         public override void Dispose()
         {
-            // Unhooks the press handler and any drag handlers still attached.
+            // Unhooks the mouse handlers of the activity and any drag handlers still attached. A
+            // press that is still pending no longer leads to a drag.
             m_activity.PreviewMouseLeftButtonDown -= Activity_PreviewMouseLeftButtonDown;
-            if (m_activity.DesingerCanvas != null)
-            {
-                m_activity.DesingerCanvas.PreviewGiveFeedback -= DesingerCanvas_PreviewGiveFeedback;
-                m_activity.DesingerCanvas.PreviewDrop -= DesingerCanvas_PreviewDrop;
-            }
+            m_activity.PreviewMouseLeftButtonUp -= Activity_PreviewMouseLeftButtonUp;
+            m_activity.PreviewMouseMove -= Activity_PreviewMouseMove;
+            m_activity.MouseLeave -= Activity_MouseLeave;
+            m_dragPending = false;
+            DetachDragHandlers();
         }
     }
 
